Pathfinding settings can only give a cost to tiles listed one by one. Any tile without an entry silently costs 1, so a path user that should avoid everything except a few terrains needs an entry for every tile definition, and a newly added definition becomes cheap ground until someone remembers it.

Let each settings object state the cost of unlisted tiles, with 1 as the default so existing settings behave as before. The value must carry over when settings are initialized from others, count when two settings are compared, and not leak through pooling.

The cost a tile gets before a search comes from one decision inside PrepareModifiersByAssets. When TerrainModifiers exists, modifierValue starts at 1 and is replaced by the value of the first entry whose asset data ID matches. When the map is null, it is 1 as well. So the number 1 is written twice, and no setting can influence it. Everything a designer leaves out of the map is treated as neutral ground.

That is fine for settings that say "these few tiles are worse than usual". It is awkward for the opposite wish, "only these few tiles are good". To express it today, somebody has to enter every other tile definition by hand. The loop gives no hint when an entry is missing, and a definition created later falls back to 1, which in such settings is probably the cheapest terrain on the map.

GlobalModifier does not fill this gap. It is a single multiplier for the whole settings object, and the search applies it to a node's weight as a whole, so raising it also raises the listed tiles. What is missing is a value that reaches only the tiles without an entry. It belongs beside the map, because it completes the map's meaning.

I add a public float, DefaultTerrainModifier, next to RoadModifier and GlobalModifier and in the same plain style. It starts at 1 through a small constant, NeutralTerrainModifier, because the same value is needed again when the object goes back to the pool. An asset saved before the field existed should keep the initializer's value when it loads, as Unity normally does for missing fields, though opening one existing asset to confirm that is worthwhile.

An alternative is to fill the map up front, with one entry per tile definition carrying the default. I reject it because it blurs what was set on purpose with what was merely filled in, makes every copy of the dictionary larger, and still goes stale when definitions change afterwards. Resolving the fallback at the moment the slot is written avoids all three, since the default then applies to whichever definitions exist at that time.

For the lookup itself, I move the search into a private method, GetTerrainModifier, which takes the asset and returns either the entry's value or the default. Left inline, the default would have to appear in both the branch with a map and the branch without one, exactly as the literal 1 does now. The matching rule does not change: the comparison is still on Asset.Data.ID and not on the instance reference, and the first match still ends the loop. The call sits inside the same lock on the per-thread array, and the result goes into the same slot.

Take a map with one entry for ID x with value 2.5, and a second tile with ID y that has no entry. Under the present lines x gets 2.5 and y gets 1. With the new field untouched, the results are the same two numbers. With DefaultTerrainModifier set to 4, x still gets 2.5 and y gets 4. If the map is null, both tiles get 1 today, and both get 4 with that setting.

An explicit entry always wins, including one whose value is 1. With a default of 4, an entry of 1 for x means x costs 1, which is precisely how the "only these tiles are good" case is written. This is why the method returns from inside the loop rather than comparing the found value with some neutral number: a value of 1 must not be mistaken for "not set".

Initialize needs care. Its first branch handles a null source and a source without a map together, and its summary says that road and global multipliers come over only with a source that has a map. If I copied the default beside those two, a source with no map and a default of 4 would lose the 4, although in that case the default is the cost of every tile. So I copy it ahead of the branch, for any source that is not null. The rule for the other two multipliers stays as it is, because altering it would change results nobody asked about.

Without a source, the default keeps whatever it holds, in line with how existing entries stay. That choice makes pooling matter. OnReturnToPool clears only the map at present, so a pooled object that once had a default of 4 would come back through Initialize(null) and charge 4 for every unlisted tile. Position managers do call Initialize with null, so this is a realistic route. Setting the field back to the neutral value beside the Clear call closes it.

RoadModifier and GlobalModifier are not reset in OnReturnToPool either, and they could linger in the same manner. I leave them alone: whether some user relies on that has to be checked separately, and it is not part of letting unlisted tiles have a cost. The new field simply should not start out with the same trait.

CompareModifierParams must take the default into account. Logistic points compare the requested modifiers with those of shared paths through it, so ignoring the field would probably let a path computed with a default of 1 serve a request that asks for 4. I compare it with IsAlmostEqual, just as the neighbouring multipliers are compared. Two settings that list every tile would cost the same despite different defaults, yet they now count as different; that is the safe direction, since the worst outcome is one search too many.

I do not validate the value. A zero or negative default would be as questionable as a zero or negative entry, and the lookup hands entries through unchecked today. A default below 1 could also make the search's distance estimate too high, depending on how PCAStar computes it, but an entry below 1 already raises the same question. Treating the default exactly like an entry keeps the rule simple.

A test should pin the fallback first: one listed and one unlisted tile with a default of 4, giving 2.5 and 4, then the same with an untouched default, giving 2.5 and 1. It should cover a listed value of 1 under a default of 4, and a source with no map whose default still arrives. Two settings differing only in this field must compare as unequal, in both directions. Finally, after OnReturnToPool and Initialize(null), the default must be 1 again.

@@ -1,11 +1,12 @@
 /*
  * Holds pathfinding cost settings for one kind of path user: a cost multiplier per tile
- * definition, plus road and global multipliers. Before a search runs, it pushes the tile costs
- * into each tile asset's per-thread slot. Initialize either copies another instance or makes sure
- * a map exists. PrepareModifiersByAssets walks every tile definition in the manager's state and
- * writes the matching cost, or 1 when none is set, into the calling thread's slot.
- * CompareModifierParams decides whether two settings give the same costs, and returning to the
- * pool empties the terrain map.
+ * definition, a default multiplier for tiles without their own, plus road and global multipliers.
+ * Before a search runs, it pushes the tile costs into each tile asset's per-thread slot.
+ * Initialize either copies another instance or makes sure a map exists. PrepareModifiersByAssets
+ * walks every tile definition in the manager's state and writes the matching cost, or the default
+ * when none is set, into the calling thread's slot. CompareModifierParams decides whether two
+ * settings give the same costs, and returning to the pool empties the terrain map and resets the
+ * default multiplier.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,11 +33,19 @@
         }
 
         /// <summary>
-        /// Keyed by tile definition instance; a tile with no entry gets cost 1 in
+        /// Keyed by tile definition instance; a tile with no entry gets DefaultTerrainModifier in
         /// PrepareModifiersByAssets.
         /// </summary>
         [field: SerializeField]
         public ConcurrentDictionary<PCTileDefinitionInstance, float> TerrainModifiers { get; private set; }
+
+        private const float NeutralTerrainModifier = 1;
+
+        /// <summary>
+        /// Cost of every tile that has no entry in TerrainModifiers. Raise it to make a path user
+        /// avoid all terrain except the listed tiles; at 1 unlisted tiles are neutral.
+        /// </summary>
+        public float DefaultTerrainModifier = NeutralTerrainModifier;
         public float RoadModifier = 1;
         public float GlobalModifier = 1;
         public EPathUser PathUser;
@@ -46,10 +55,18 @@
         /// <summary>
         /// With no source, or a source without a map, existing entries stay and a map is created
         /// only if none exists. With a source, its entries are copied into a new dictionary, and
-        /// the road and global multipliers are taken over.
+        /// the road and global multipliers are taken over. The default terrain multiplier is taken
+        /// over from every source, also from one without a map. Without a source it keeps its
+        /// value.
         /// </summary>
         public void Initialize(PCPathFindingDataModifiers source = null)
         {
+            // A source without a map still has a meaningful default: it is the cost of every tile.
+            if (source != null)
+            {
+                DefaultTerrainModifier = source.DefaultTerrainModifier;
+            }
+
             if (source == null || source.TerrainModifiers == null)
             {
                 TerrainModifiers ??= new ConcurrentDictionary<PCTileDefinitionInstance, float>();
@@ -93,26 +110,7 @@
 
                         lock (asset.ModifierForPathfindingPerThread)
                         {
-                            float modifierValue;
-                            if (TerrainModifiers != null)
-                            {
-                                modifierValue = 1;
-                                // Matching is by asset data ID, not by instance reference. For
-                                // example, an entry for ID x with value 2.5 gives 2.5 to the
-                                // instance whose asset has ID x, and every other instance gets 1.
-                                foreach (var kvp in TerrainModifiers)
-                                {
-                                    if (kvp.Key.Asset.Data.ID == instance.Asset.Data.ID)
-                                    {
-                                        modifierValue = kvp.Value;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                modifierValue = 1;
-                            }
+                            float modifierValue = GetTerrainModifier(asset);
 
                             //Set the modifier cost for this thread available
                             asset.ModifierForPathfindingPerThread[threadUsedToCalculate] = modifierValue;
@@ -122,6 +120,31 @@
             }
         }
 
+        /// <summary>
+        /// Cost of one tile asset: the value of its entry when there is one, otherwise
+        /// DefaultTerrainModifier. An entry always wins, even when its value is 1.
+        /// </summary>
+        private float GetTerrainModifier(PCTileDefinitionAsset asset)
+        {
+            if (TerrainModifiers == null)
+            {
+                return DefaultTerrainModifier;
+            }
+
+            // Matching is by asset data ID, not by instance reference. For example, an entry for
+            // ID x with value 2.5 gives 2.5 to the asset with ID x, and every other asset gets
+            // the default.
+            foreach (var kvp in TerrainModifiers)
+            {
+                if (kvp.Key.Asset.Data.ID == asset.Data.ID)
+                {
+                    return kvp.Value;
+                }
+            }
+
+            return DefaultTerrainModifier;
+        }
+
         public bool CompareModifierParams(object objToCompare)
         {
             // A null argument or another type gives false.
@@ -134,6 +157,13 @@
 
             // The multipliers are compared with IsAlmostEqual rather than with ==.
             if (!compareTo.RoadModifier.IsAlmostEqual(RoadModifier))
+            {
+                return false;
+            }
+
+            // Which tiles have no entry depends on the existing tile definitions, so a different
+            // default always counts as a different setting.
+            if (!compareTo.DefaultTerrainModifier.IsAlmostEqual(DefaultTerrainModifier))
             {
                 return false;
             }
@@ -169,11 +199,13 @@
 
         /// <summary>
         /// Empties the terrain map but keeps the map object, which Initialize then reuses when
-        /// called without a source.
+        /// called without a source. The default terrain multiplier goes back to neutral, because
+        /// Initialize without a source would otherwise keep the one of the previous user.
         /// </summary>
         public void OnReturnToPool()
         {
             TerrainModifiers.Clear();
+            DefaultTerrainModifier = NeutralTerrainModifier;
         }
     }
 }
